An element whose width or height is automatic takes whatever size its layout measures, however small or large. A short label can shrink to a sliver and a long one can push its neighbours away. The only remedy today is a fixed size, which gives up automatic sizing altogether. Let callers set a smallest and a largest size per element, separately for width and height, with zero meaning no limit. Automatic sizes should respect the limits, including when a limit changes later. Fixed sizes, and elements with no limits set, must behave as they do now.

Automatic sizes reach the bounds through SetWidth and SetHeight. Each takes a proposed length and stores it when it is greater than -1, differs from the current one and the direction is automatic. Nothing in either condition asks whether the length is sensible. If a layout measures 46 pixels, the element becomes 46 wide, and if it measures 312, it becomes 312 wide.

A caller who wants at least 80 pixels can assign Width, but that setter computes the AutoWidth flag from value < 0, so assigning 80 makes the width fixed. The element then stops growing when its content does. What is missing is a middle ground, where the size still follows the content but stays within a range.

I want two Size properties, MinimumSize and MaximumSize, so that each direction has its own pair of numbers. Size is already the type that Element uses for its dimensions, and both names are familiar from Windows Forms controls. Zero means no limit, which is also what an unassigned Size field contains. A new element therefore starts unlimited without any work in the constructor, and existing callers get the lengths they get today.

The natural place to enforce the range is inside SetWidth and SetHeight, since both SetSize overloads presumably lead there and the Size one visibly does. Clamping in the Width setter instead would change what an explicit assignment means. Someone who writes Width = 40 has chosen 40, and silently storing 80 would be surprising. I only extend the comment in that setter, so that the distinction is stated where a reader would look for it. Layout code that assigns Width or Bounds directly also bypasses the limits, so it still has to be checked that derived layouts report measured sizes through the SetWidth family.

The order inside SetWidth matters. Suppose the minimum width is 80, the stored width is already 80 and the layout measures 46 again. If the comparison ran on the raw value, 80 would differ from 46, the method would store 80 once more and SetDirty(true, true) would run on every layout pass. By limiting first, I compare 80 with 80 and nothing happens. SetHeight needs the same order for the same reason.

With a minimum width of 80 and a maximum width of 200, a measured 46 is stored as 46 under the present lines and as 80 under the new ones. A measured 312 is stored as 312 today and becomes 200. A measured 120 lies inside the range and is stored as 120 in both cases. If both limits are left at zero, all three values pass through unchanged.

Negative lengths need care. SetWidth ignores anything below zero through its width > -1 test, and a minimum of 80 must not turn -1 into 80 before that test runs. The shared helper, LimitLength, therefore returns a negative length untouched, and the existing condition rejects it as before. Negative limits need no special handling: a maximum counts only when it is greater than zero, and a negative minimum can never exceed a length of zero or more.

The two limits can contradict each other, for example a minimum width of 80 with a maximum width of 60. I could throw from the setters, but then the order in which a caller assigns the two properties would matter, and moving both limits upwards could fail halfway. I prefer a fixed rule: the maximum is applied first and the minimum last, so the minimum wins. In that example a measured 70 is first reduced to 60 and then raised to 80. The property comment says so.

Changing a limit on an existing element should have an effect without waiting for new content. Both setters call one private method when the value really changes. It first passes the current size through SetSize, which brings automatic directions into the new range at once and leaves fixed directions alone. This also helps an element whose layout measures nothing: with an automatic width of 0, setting a minimum width of 80 gives it 80 immediately.

Re-applying the current size covers only a limit that becomes tighter. If the minimum drops from 80 to 0, the stored 80 is still valid, and the true content width of 46 can be found only by measuring again. For that reason the method also calls SetDirty(true, true) unconditionally, with the same arguments that the Width setter uses when a width changes. A fixed element may get one unnecessary layout from this, which I accept in exchange for not having to reason about flags in the setter. An element whose layout never measures anything keeps its 80, because there is no other size to return to.

The fields are private, since a derived class that wrote to them directly would skip the dirty marking. The properties are public, like the other size members of the class. If a derived class already declares a member called MinimumSize or MaximumSize, the compiler would warn about hiding, so the build output deserves a look. I do not expect the maximum to make text wrap by itself: it caps the stored width, and whether content reflows depends on how the particular layout measures.

A test should pin down the three example widths, the same cases for height, and limits set in one direction only. It should check that a repeated measurement of 46 against a minimum of 80 leaves a clean element clean, and that -1 passed to SetWidth is still ignored. It should also cover the contradictory pair, an explicit Width of 40 surviving a minimum of 80, a tightened limit resizing an automatic element straight away, and a loosened limit leaving the element dirty so that the next layout can shrink it.

@@ -19,6 +19,10 @@
 		protected Rectangle             _bounds;
 		protected Style                 _style;
 		protected ElementFlags          _flags;
+
+		// limits for automatic sizes (zero means no limit)
+		private Size                    _minSize;
+		private Size                    _maxSize;
 
 		#endregion
 
@@ -378,6 +382,8 @@
 			set
 			{
 				// A negative value marks the width as automatic. The value itself is still stored.
+				// MinimumSize and MaximumSize limit automatic sizes only, so a fixed width is
+				// stored as given.
 				SetFlags(ElementFlags.AutoWidth, value < 0);
 				if (_bounds.Width != value)
 				{
@@ -399,6 +405,42 @@
 				{
 					_bounds.Height = value;
 					SetDirty(true, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest size this element takes when its size is automatic.
+		/// Width and height are limited separately, and zero means no limit. The minimum
+		/// wins if it is larger than <see cref="MaximumSize"/>. Fixed sizes are not limited.
+		/// </summary>
+		public Size MinimumSize
+		{
+			get { return _minSize; }
+			set
+			{
+				if (value != _minSize)
+				{
+					_minSize = value;
+					OnSizeLimitsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest size this element takes when its size is automatic.
+		/// Width and height are limited separately, and zero means no limit. Fixed sizes
+		/// are not limited.
+		/// </summary>
+		public Size MaximumSize
+		{
+			get { return _maxSize; }
+			set
+			{
+				if (value != _maxSize)
+				{
+					_maxSize = value;
+					OnSizeLimitsChanged();
 				}
 			}
 		}
@@ -1109,6 +1151,9 @@
 		{
 			// Applies only when the width is automatic. Negative values are ignored, and the Auto
 			// flag is kept.
+			// The limits are applied before the comparison, so measuring the same content again
+			// does not make the element dirty.
+			width = LimitLength(width, _minSize.Width, _maxSize.Width);
 			if (width > -1 && _bounds.Width != width && AutoWidth)
 			{
 				_bounds.Width = width;
@@ -1117,6 +1162,8 @@
 		}
 		internal void SetHeight(int height)
 		{
+			// Limited before the comparison, as in SetWidth.
+			height = LimitLength(height, _minSize.Height, _maxSize.Height);
 			if (height > -1 && _bounds.Height != height && AutoHeight)
 			{
 				_bounds.Height = height;
@@ -1132,6 +1179,33 @@
 		{
 			SetWidth(sz.Width);
 			SetHeight(sz.Height);
+		}
+
+		// brings the element in line with new size limits
+		private void OnSizeLimitsChanged()
+		{
+			// Applies the limits to the current automatic sizes. Fixed sizes stay as they are.
+			SetSize(_bounds.Size);
+
+			// A loosened limit takes effect only when the content is measured again, so the
+			// element always goes dirty.
+			SetDirty(true, true);
+		}
+
+		// applies the limits for one direction to a measured length
+		private static int LimitLength(int length, int min, int max)
+		{
+			// Negative lengths are passed through, so the callers can still ignore them.
+			if (length < 0)
+			{
+				return length;
+			}
+			if (max > 0 && length > max)
+			{
+				length = max;
+			}
+			// The minimum comes last, so it wins when the limits contradict each other.
+			return Math.Max(length, min);
 		}
 
         /// <summary>
